When the common properties configured under CommonData cannot be fetched, for example because an accessor's service is unreachable, the telemetry host currently sends nothing. Every batch tick aborts before its handlers run, and every ReportEventAsync call throws and loses its event. This repeats until the fetch succeeds. Telemetry should still go out in that case, only without the common properties. The failure should be logged, and a later call should try the fetch again. Callers waiting on the same failed attempt should not each queue another slow, failing fetch behind it.

Every path that sends telemetry starts by awaiting EnsureCommonPropertiesPopulatedAsync. PostAsync does this before it opens the RequestContext, and ReportEventAsync does it before it builds its EventTelemetry. That method checks `_commonDataConfig` and takes the semaphore. It calls RetrieveExternalPropertiesAsync with the config, copies the result into the global properties through AddCommonProperties, and clears the field. Nothing in that method catches anything. Its own comment admits that if the fetch throws, `_commonDataConfig` stays set and the next call tries again. What it does not say is what happens to the current caller: the exception goes straight out.

So a single unreachable accessor behind CommonData turns into total silence. Take a configuration whose CommonData names one registered accessor, and whose GetAsync throws because the management endpoint is down. On a tick, PostAsync throws before the `using (var context = ...)` line. No snapshotStart event is tracked, no handler's PostAsync runs, no snapshotFinish event is tracked, and `_client.Flush()` is never reached. The next tick does the same. A call such as ReportEventAsync("pluginStarted") also throws before `_client.TrackEvent(evt)`, so the event is gone, and the plugin's awaiting call sees the exception. Common properties are decoration on the telemetry. Losing the telemetry itself because the decoration is unavailable is the wrong trade.

The fix belongs in EnsureCommonPropertiesPopulatedAsync itself, not at each caller. I could wrap both call sites in try/catch, but that duplicates the policy. It would also leave the helper's contract as "may throw", which the next caller would have to learn again. Inside the helper, I put the try/catch around the call to RetrieveExternalPropertiesAsync only. On failure it logs a warning in the same style the handler loop already uses, `_logger.Warn($"Telemetry: ...", e)`, and returns without touching `_commonDataConfig`. The retry-on-next-call behaviour the old comment describes therefore still holds. The caller then carries on as if there were no common data, and its items go out without those properties.

I deliberately do not change RetrieveExternalPropertiesAsync. It is public, and the plugin also calls it directly, with `config.Settings`, to gather properties for creating the channel. That caller gets whatever the method throws today, and it should keep doing so. Whether a failed init-property lookup should be fatal is a separate decision. Keeping the catch in the private helper limits the new tolerance to the common-property path.

Once failures stop propagating, a second weakness becomes visible. Callers serialize on the semaphore, and the check outside the lock is not repeated inside it. Today a caller that waited while another finished successfully enters the lock and calls RetrieveExternalPropertiesAsync with a now-null `_commonDataConfig`. That returns an empty dictionary, so it is harmless, but it is accidental. With failures tolerated, consider a burst of ReportEventAsync calls during an outage. Each one would wait for the previous failing fetch, possibly a slow timeout, and then start its own. Every event in the burst would be delayed by the sum of those timeouts. So inside the lock I read `_commonDataConfig` into a local and return if it is null. That makes the success case explicit, and the local is what I pass to the fetch.

For the failure case I add a private `_commonDataAttempts` counter. The caller reads it before waiting on the semaphore. Inside the lock, if the counter has moved, some other caller started a fetch while this one waited. That fetch must have failed, because `_commonDataConfig` is still set. This caller then returns without fetching, and its telemetry goes out without the common properties. A caller whose read matches increments the counter and performs the fetch. I prefer this to a retry delay. It needs no invented timing constant, it changes nothing about when a fresh caller retries, and it only removes the pile-up of callers that were all queued behind the same failed attempt.

Concretely, suppose three calls A, B and C arrive while the accessor is down, and all of them read the counter as 0. A takes the lock, bumps the counter to 1, fails, logs, and returns. B and C then enter in turn, see 1 against their 0, and return at once. All three send their telemetry, and only one fetch was made. A tick arriving afterwards reads 1, finds it unchanged inside the lock, and tries again. If that attempt succeeds, AddCommonProperties runs and the field is cleared. From then on every caller returns at the very first null check, exactly as today.

There is one benign race in reading the counter outside the lock. A caller may read it just after another caller incremented it, but before that fetch finished. Such a caller then waits, sees the same value, and retries once after the failure. That costs one extra fetch, not a pile-up, and it is no worse than today's behaviour of retrying on every call. The plain int read matches the style of the existing unsynchronized read of `_commonDataConfig`. Every write happens under the semaphore.

Tolerating failure also means a batch tick can now track items while another caller's successful fetch writes into `_client.Context.GlobalProperties`. Before, a caller could only reach TrackEvent after the properties were in place. In the Application Insights SDK that dictionary is probably a concurrent one, so that should be safe, but it still has to be checked against the version in use. If it is not, the write would need the same care elsewhere. I keep AddCommonProperties and the ToString conversion outside the try. A failure there would be a programming error, not an unavailable service, and it should stay loud.

The header comment changes because it describes the tick sequence and the state shared between ticks and ReportEventAsync. It must now say that a failed fetch is logged and does not stop either caller, and it must list the new counter among the shared state. The comment above the first await in PostAsync claims the batch's items carry the common properties. That is now only true when the fetch succeeds, so it says so. ReportEventAsync's one-line comment gains the same caveat, because the behaviour change is visible there to the plugin's awaiting call: it no longer throws on a failed common-property fetch.

The new field gets its own summary explaining what the counter counts and why a waiter compares it. The existing summary on `_commonDataConfig` stays true as written: non-null until a successful fetch, cleared afterwards. It needs no change.

Edge cases are few. If CommonData is absent, `_commonDataConfig` is null from Init onward and nothing changes. If RetrieveExternalPropertiesAsync throws because CommonData holds a non-array value under a registered name, that is permanent. Every fresh call now logs and retries it rather than aborting. That is noisier in the log but keeps telemetry flowing, and the warning names the failure. Cancellation exceptions from an accessor are caught like any other and treated as a failed fetch.

A test should register a fake accessor factory whose GetAsync throws on the first call and returns {"site":"a"} on the second. It should drive ReportEventAsync through a stub channel. The first event must arrive without "site", and the host must not throw. The second call must fetch again and produce an event carrying "site" = "a". A third call must not touch the accessor at all. A concurrency test should let GetAsync block on a signal and fail. With three ReportEventAsync calls started while it blocks, exactly two fetches must happen and all three events must reach the channel. A batch test should check that snapshotStart, the handlers and snapshotFinish are all tracked and flushed even while the fetch keeps failing.

@@ -5,7 +5,10 @@
  * channel, so RegisterHandler must come before Init, and Init before Start or any tracking call.
  * On each tick, PostAsync fills the common global properties once from CommonData, runs every
  * handler inside one RequestContext operation between start and finish events, and then flushes.
- * The semaphore and _commonDataConfig are shared by batch ticks and ReportEventAsync.
+ * A failed CommonData fetch is logged and stops neither the tick nor ReportEventAsync; their items
+ * go out without the common properties, and a later call fetches again.
+ * The semaphore, _commonDataConfig and _commonDataAttempts are shared by batch ticks and
+ * ReportEventAsync.
  */
 using Cyverex.Plugins.Common;
 using log4net;
@@ -28,6 +31,11 @@
         /// so later calls skip the fetch.
         /// </summary>
         private JObject _commonDataConfig;
+        /// <summary>
+        /// Number of common property fetches started. A caller that finds it changed after waiting
+        /// for the semaphore skips its own fetch, since another caller has just tried and failed.
+        /// </summary>
+        private int _commonDataAttempts;
         private readonly SemaphoreLock _semaphore = new SemaphoreLock();
 
         private readonly Dictionary<string, TelemetryHandlerFactory> _handlers = new Dictionary<string, TelemetryHandlerFactory>();
@@ -148,6 +156,8 @@
         private async Task PostAsync(IEnumerable<ITelemetryHandler> handlers, string name)
         {
             // Done before the operation starts, so the batch's items carry the common properties.
+            // A failed fetch does not throw: the batch still runs and its items are sent without
+            // them.
             await EnsureCommonPropertiesPopulatedAsync();
 
             using (var context = new RequestContext(_client, name))
@@ -175,7 +185,8 @@
             _client.Flush();
         }
 
-        // Sends a registered event with telemetry host
+        // Sends a registered event with telemetry host. The event is sent even when the common
+        // properties cannot be fetched; it then lacks them.
         public async Task ReportEventAsync(string name, IDictionary<string, string> properties = null)
         {
             await EnsureCommonPropertiesPopulatedAsync();
@@ -198,14 +209,42 @@
                 return;
             }
 
-            // If the fetch throws, _commonDataConfig stays set and the next call tries again.
+            // Read before waiting, so a fetch that another caller starts meanwhile can be noticed.
+            var attempt = _commonDataAttempts;
             using (await _semaphore.LockAsync())
             {
-                var props = await RetrieveExternalPropertiesAsync(_commonDataConfig);
+                // Another caller may have finished the fetch while this one waited.
+                var config = _commonDataConfig;
+                if (config == null)
+                {
+                    return;
+                }
+
+                // Another caller has just tried and failed while this one waited; fetching again at
+                // once would only queue one more failing fetch behind it.
+                if (_commonDataAttempts != attempt)
+                {
+                    return;
+                }
+                _commonDataAttempts++;
+
+                IDictionary<string, JToken> props;
+                try
+                {
+                    props = await RetrieveExternalPropertiesAsync(config);
+                }
+                catch (Exception e)
+                {
+                    // _commonDataConfig stays set, so a later call tries again. The caller goes on
+                    // and sends its telemetry without the common properties.
+                    _logger.Warn($"Telemetry: Failed to retrieve common properties", e);
+                    return;
+                }
+
                 // Values become strings through JToken.ToString; an object or array value becomes
                 // its JSON text.
                 AddCommonProperties(props.ToDictionary(x => x.Key, x => x.Value.ToString()));
-                _commonDataConfig = null; 
+                _commonDataConfig = null;
             }
         }
 
